The fish rarity, catch size and item spec grades are the same five-step scale, best first, yet each spells out its own numbering. Nothing keeps the three in step, so a change to one can silently leave the others behind. The scale's numbering should be settled in one place. Every grade must keep its present name and number, because tables, saves and casts probably rest on them.

FISH_RARITY, FISH_SIZE_RARITY and ITEM_SPEC each describe five steps with the best at zero. The first two also start at NONE = -1. Each enum fixes only its first grade by hand and lets the rest follow by position, so the fact that "best is 0, worst is 4" is written three times. The comments on rarity and spec even agree that the top grade means five stars. That agreement lives only in prose, and the compiler knows nothing of it.

The numbers matter more than the names here. The program casts a dice number straight to FISH_SIZE_RARITY, and it replaces a NONE size with E. If someone puts a step between B and C in FISH_RARITY today, rarity C becomes 3 while size C and CLASS_C stay at 2, and nothing in the code points at the mismatch. I want the numbering to have one owner, and FISH_RARITY is the natural one: it already has NONE, all five grades and the count.

Merging the three into one type would remove more text, but it would break every signature and cast that names FISH_SIZE_RARITY or ITEM_SPEC, and it would let a size be passed where a rarity is meant. A separate holder of numeric constants would add a fourth thing to read for the same five numbers. So the types stay distinct, and the size and spec members take their values from the matching rarity members. An enum member does not convert implicitly to int, so each initializer needs an (int) cast. These are constant expressions, so switch labels and default values built on them should go on compiling.

For concrete inputs nothing moves. A dice value of 0 cast to FISH_SIZE_RARITY is A under the present lines, and it is A under the new ones because FISH_RARITY.A is 0. A value of 4 is E both ways, and NONE remains -1. CLASS_A is 0 and CLASS_E is 4 before and after, so an ITEM_SPEC field that is never set still reads as CLASS_A. I leave the member sets alone too: ITEM_SPEC gets no NONE, and neither dependent scale gains NUM, since loops over the enum values would notice an extra name.

The link has a limit worth knowing. A step added to FISH_RARITY shifts the later grades of the other two along with it, but it does not create the new name there, so those enums would have a gap until someone fills it. That is still better than the same letter meaning different numbers, and the comments now say where the numbers come from. A test should pin the literal values, -1 for NONE and 0 to 4 for the grades, in all three enums. Comparing them only with FISH_RARITY would miss a shift of the whole scale, which stored numbers would probably not survive.

@@ -1,5 +1,6 @@
 // Kinds shared by the game's tables and saves. Each table of sParamManager is indexed by its kind,
 // NONE (-1) marks "no kind", and NUM is the count.
+// The five-step grades (rarity, size, item spec) share the numbers of FISH_RARITY, best first.
 
 /// <summary>
 /// The five islands, in the order of map_01..map_05 and of the save's map keys.
@@ -231,6 +232,7 @@
 
 /// <summary>
 /// How rare a fish is: A is the rarest (five stars), E the commonest (one star).
+/// FISH_SIZE_RARITY and ITEM_SPEC take their numbers from here.
 /// </summary>
 public enum FISH_RARITY
 {
@@ -245,27 +247,29 @@
 
 /// <summary>
 /// Size grade of a catch: A is the biggest, E the smallest.
+/// Numbered as FISH_RARITY.
 /// </summary>
 public enum FISH_SIZE_RARITY
 {
-	NONE = -1,
-	A = 0,
-	B,
-	C,
-	D,
-	E,
+	NONE = (int)FISH_RARITY.NONE,
+	A = (int)FISH_RARITY.A,
+	B = (int)FISH_RARITY.B,
+	C = (int)FISH_RARITY.C,
+	D = (int)FISH_RARITY.D,
+	E = (int)FISH_RARITY.E,
 }
 
 /// <summary>
 /// Grade of an item's spec: CLASS_A is the best (five stars).
+/// Numbered as FISH_RARITY.
 /// </summary>
 public enum ITEM_SPEC
 {
-	CLASS_A = 0,
-	CLASS_B,
-	CLASS_C,
-	CLASS_D,
-	CLASS_E,
+	CLASS_A = (int)FISH_RARITY.A,
+	CLASS_B = (int)FISH_RARITY.B,
+	CLASS_C = (int)FISH_RARITY.C,
+	CLASS_D = (int)FISH_RARITY.D,
+	CLASS_E = (int)FISH_RARITY.E,
 }
 
 public enum FISH_KIND
